Merging local segments loses sound whenever just one of the chosen segments was recorded without audio. If a camera's microphone was off for a single segment, the merged file has no audio track at all, although every other segment has sound, and nothing tells the user. A mixed selection should merge into a file that keeps the sound of the segments that have it and is silent for the length of those that do not, with picture and sound staying in step. Selections where every segment has audio, or none has, should merge exactly as they do today.

The loss comes from one decision in the re-encoding branch. `withAudio` is computed with `probes.All(p => p.HasAudio)`, so a single segment without an audio stream turns it false for the whole merge. From then on `joined` lists only the video labels and the concat filter is built with `a=0`. Sound that is present in the other inputs never enters the graph, and nothing in this branch signals that it was left out.

There is a reason the code is that cautious. The concat filter wants the same set of streams from every segment, so referring to `[1:a]` when input 1 has no audio makes ffmpeg reject the graph. Swapping `All` for `Any` alone would therefore turn a merge that quietly loses sound into one that fails. The segments without audio need a stand-in stream, and ffmpeg's `anullsrc` source provides exactly that: generated silence that can be labelled and handed to concat like any other input.

Take two segments, both hevc at 2560x1440, the first with audio and the second without, where ffmpeg prints `Duration: 00:05:00.12` for the second. Today `withAudio` is false and the graph is `[0:v]scale=2560:1440,setsar=1[v0];[1:v]scale=2560:1440,setsar=1[v1];[v0][v1]concat=n=2:v=1:a=0[v]`. The five minutes of silence in the second segment cost the first one all its sound.

With the new lines the same pair gives `withAudio` true. The video chains are the same, the first segment's sound goes through `[0:a]aformat=sample_rates=48000:channel_layouts=stereo[a0]`, the second gets `anullsrc=r=48000:cl=stereo,atrim=duration=300.12[a1]`, and the join becomes `[v0][a0][v1][a1]concat=n=2:v=1:a=1[v][a]`. The order matters here: concat expects all streams of one segment before those of the next, so the loop appends the video label and then the audio label for each index.

`anullsrc` never ends on its own, so it has to be cut, and the natural length is that of the segment it accompanies. The probe does not carry that yet, but the description ffmpeg prints for each input is already held in `described.StdErrTail`, and its `Duration:` line normally sits just above the stream lines the video match relies on. Reading it there costs no extra ffmpeg run. I put it on `LocalSegmentProbe` as an init-only `Duration` rather than as another positional parameter, so the record's constructor and deconstruction keep their shape for any code that uses them.

The duration can be missing. ffmpeg prints `Duration: N/A` for some inputs, for instance a raw stream or a recording that was cut off, and then `ParseDuration` returns null. I do not want to refuse the merge over that, since the picture is still usable. In that case the silence is a tenth of a second. The concat filter pads shorter audio with silence up to the length of the longest stream in every segment except the last, so later sound still starts where its picture starts. If the segment of unknown length comes last, the audio track merely ends before the picture does.

That padding raises the question of why I bother with the duration at all. It is the last segment that decides it: a selection ending in a segment without audio would otherwise always have an audio track that stops early, which is awkward for players and for later editing. Using the probed length covers that common case, and the short fallback is left for inputs that give no length. A reported length below a tenth of a second, zero included, also falls back to the minimum, so the silent stream is never empty.

The other thing to settle is the audio format. All audio inputs of concat have to agree on sample rate and channel layout, and ffmpeg inserts conversions by negotiation when they do not. With a synthetic source in the mix I prefer not to leave the outcome to that negotiation, because a camera delivering 8 kHz mono beside stereo silence could pull the result either way. When silence is being filled in, every real audio stream is therefore brought to 48 kHz stereo through `aformat`, and the silence is generated in the same format.

That conversion must not reach the other cases. When every segment has audio, `fillSilence` is false and the graph refers to `[{i}:a]` directly, as the present lines do. When none has audio, only video labels are appended and the count is `a=0`. In both, the chains are joined with semicolons in the same order, so the resulting filter string is the same as today's. `withAudio` stays a local in the merge method because it probably also decides the audio mapping and codec in the rest of the arguments, and with `Any` it is true exactly when the graph produces an `[a]` label.

The graph now takes more than a few one-line joins, so I move it into its own method next to `Quote`, with the silence chain and the duration parsing as two small helpers. The seconds are written with the invariant culture, and parsed with it as well. On a machine with a comma as decimal separator, `300,12` would split the filter chain in the middle of an argument.

I considered the opposite approach of splitting the work: first remuxing each silent segment with a generated track, then merging the results. That needs temporary media files, more ffmpeg runs and a different progress count, all for something a single graph can express. For callers nothing changes in how they call: the recordings window passes its ordered selection to `MergeAsync` and catches `LocalSegmentMergeException`, and both keep working. The visible difference is that a mixed selection now yields a file with sound. The class summary should say so.

Tests can run against a fake runner that returns canned descriptions and records the arguments. They should pin the mixed pair above including `duration=300.12`, the same pair with `Duration: N/A` giving `duration=0.1`, a set of differing sizes that all have audio and must contain neither `anullsrc` nor `aformat`, and a set without any audio that still ends in `a=0[v]`. One run under a comma-decimal culture is worth having too. Whether the padding keeps sound and picture aligned is ffmpeg's own behaviour, so that is best checked once by hand with real files.

@@ -18,7 +18,11 @@
 /// <param name="Width">Probed video stream width, in pixels.</param>
 /// <param name="Height">Probed video stream height, in pixels.</param>
 /// <param name="HasAudio">Whether this segment carries any audio stream.</param>
-public readonly record struct LocalSegmentProbe(string Path, string VideoCodec, int Width, int Height, bool HasAudio);
+public readonly record struct LocalSegmentProbe(string Path, string VideoCodec, int Width, int Height, bool HasAudio)
+{
+    /// <summary>How long the segment plays, or null when ffmpeg reports no duration for it.</summary>
+    public TimeSpan? Duration { get; init; }
+}
 
 /// <summary>
 /// What a segment merge produced.
@@ -33,12 +37,24 @@
 /// all share codec, size and audio presence they are joined by the concat demuxer without
 /// re-encoding (<see cref="LocalSegmentMergeStrategy.ConcatDemuxerCopy"/>), otherwise they are
 /// scaled to the first segment's size and re-encoded through the concat filter
-/// (<see cref="LocalSegmentMergeStrategy.FilterComplexReencode"/>).
+/// (<see cref="LocalSegmentMergeStrategy.FilterComplexReencode"/>). When only some segments carry
+/// audio, the others are given silence, so the merged file keeps the sound there is.
 /// </summary>
 public static class LocalSegmentMerger
 {
     private static readonly System.Text.RegularExpressions.Regex VideoStream =
         new(@"Stream #\S+.*?: Video: (\w+).*?, (\d{2,5})x(\d{2,5})");
+
+    private static readonly System.Text.RegularExpressions.Regex DurationLine =
+        new(@"Duration: (\d{2,4}):(\d{2}):(\d{2}(?:\.\d+)?)");
+
+    // The one audio format everything is brought to when some segments need silence.
+    private const int FillSampleRate = 48000;
+    private const string FillChannelLayout = "stereo";
+
+    // Used when a segment's duration is unknown: the concat filter itself pads shorter audio
+    // with silence in every segment but the last.
+    private static readonly TimeSpan ShortestSilence = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// The segments that still exist, once each, in recording order: by the start time their
@@ -87,7 +103,10 @@
                 throw new LocalSegmentMergeException($"'{Path.GetFileName(segment)}' has no readable video stream.");
             }
             probes.Add(new LocalSegmentProbe(segment, match.Groups[1].Value, int.Parse(match.Groups[2].Value),
-                int.Parse(match.Groups[3].Value), described.StdErrTail.Contains(": Audio: ", StringComparison.Ordinal)));
+                int.Parse(match.Groups[3].Value), described.StdErrTail.Contains(": Audio: ", StringComparison.Ordinal))
+            {
+                Duration = ParseDuration(described.StdErrTail),
+            });
             progress?.Report((probes.Count, total));
         }
 
@@ -108,12 +127,9 @@
             }
             else
             {
-                var withAudio = probes.All(p => p.HasAudio);
+                var withAudio = probes.Any(p => p.HasAudio);
                 var inputs = string.Join(' ', orderedSegments.Select(p => "-i " + Quote(p)));
-                var scaled = string.Join(';', probes.Select((_, i) =>
-                    $"[{i}:v]scale={first.Width}:{first.Height},setsar=1[v{i}]"));
-                var joined = string.Concat(probes.Select((_, i) => withAudio ? $"[v{i}][{i}:a]" : $"[v{i}]"));
-                var filter = $"{scaled};{joined}concat=n={probes.Count}:v=1:a={(withAudio ? 1 : 0)}[v]{(withAudio ? "[a]" : "")}";
+                var filter = BuildReencodeFilter(probes, withAudio);
                 // H.264 by codec name, so ffmpeg takes whichever H.264 encoder its build has
                 // (libopenh264 in the LGPL build that FfmpegDownloader fetches).
                 arguments = $"-y -hide_banner {inputs} -filter_complex \"{filter}\" -map \"[v]\"" +
@@ -137,5 +153,55 @@
         return new LocalSegmentMergeResult(outputPath, strategy, orderedSegments.Count);
     }
 
+    /// <summary>
+    /// The filter graph that scales every segment to the first one's size and joins them. The
+    /// concat filter needs the same streams from each segment, so when only some carry audio it
+    /// is brought to one format and the others get silence in that format.
+    /// </summary>
+    private static string BuildReencodeFilter(IReadOnlyList<LocalSegmentProbe> probes, bool withAudio)
+    {
+        var first = probes[0];
+        var fillSilence = withAudio && probes.Any(p => !p.HasAudio);
+        var chains = new List<string>();
+        var joined = "";
+        for (var i = 0; i < probes.Count; i++)
+        {
+            chains.Add($"[{i}:v]scale={first.Width}:{first.Height},setsar=1[v{i}]");
+            joined += $"[v{i}]";
+            if (fillSilence)
+            {
+                chains.Add(probes[i].HasAudio
+                    ? $"[{i}:a]aformat=sample_rates={FillSampleRate}:channel_layouts={FillChannelLayout}[a{i}]"
+                    : $"{SilenceFor(probes[i].Duration)}[a{i}]");
+                joined += $"[a{i}]";
+            }
+            else if (withAudio)
+            {
+                joined += $"[{i}:a]";
+            }
+        }
+
+        return $"{string.Join(';', chains)};{joined}concat=n={probes.Count}:v=1:a={(withAudio ? 1 : 0)}[v]{(withAudio ? "[a]" : "")}";
+    }
+
+    private static string SilenceFor(TimeSpan? duration)
+    {
+        var length = duration is { } known && known > ShortestSilence ? known : ShortestSilence;
+        var seconds = length.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        return $"anullsrc=r={FillSampleRate}:cl={FillChannelLayout},atrim=duration={seconds}";
+    }
+
+    private static TimeSpan? ParseDuration(string description)
+    {
+        var match = DurationLine.Match(description);
+        if (!match.Success)
+        {
+            return null;
+        }
+        var seconds = double.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return new TimeSpan(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), 0)
+               + TimeSpan.FromSeconds(seconds);
+    }
+
     private static string Quote(string path) => "\"" + path.Replace("\"", "\\\"") + "\"";
 }
